The board tests only look at the board once all the commands have run. That cannot show whether an early step already moved the train, whether a step changed some row it should not touch, or whether r had anything to undo at all: a reset that never moved would pass the restart test too. I want tests that can check the board after every command in a run. They should pin the step-by-step boards for the tight and the loose rope on level 1, and make the restart test prove that the moves changed the board before r restored it.

The tests drive the game through 程序.执行 with the 按 helper and read the board through 棋盘(), which drops the status line from 程序.画面. Every board assertion takes one snapshot after the whole command list has run. The tight-rope test gets around this by calling 按 twice and checking the head in between, but only the head. It never checks the board between steps, and after the last step it checks only row 2, through 棋盘().Split('\n')[2].

The gap shows most clearly in R重新摆好当前关卡绳子重新拉紧. It takes the start board, runs "d", "d", "d", "s", "space", "r" and asserts that the board equals the start. If the moves had failed to move anything, the assertion would still pass, so the test does not show that r undid anything. The loose-rope test has a similar blind spot. It checks the character and head cells after two d moves, but not that space leaves the board untouched or that the cars stay where they were.

I want one helper that runs commands exactly like 按 but keeps the board after each command, returned as an array in command order. I will also add a small helper that takes one row out of a board string. I considered calling 按 once per command and reading 棋盘() in between, the way the tight-rope test reads the head between its two 按 calls. That works, but it spreads one sequence over many lines and makes the per-step expectations hard to read side by side. With an array, the expected rows sit in one literal that can be read left to right next to the commands. The helper calls 程序.执行 and 棋盘() just as the existing helpers do, so it reads the same board the other tests read.

The per-step values come from what the file already pins down. The level 1 start row 2 is "cccH@ooo...". After one tight d, the head stays at (3,2) and the character stands on the (5,2) target, so row 2 reads "cccH.@oo...": cell 4 empties, and the character hides the target it stands on, as the existing ".cccHo@o..." row shows for (6,2). After the second d that existing row holds, with the train shifted one cell. For the tight run, the recorded row 2 values are therefore "cccH@ooo...", "cccH.@oo..." and ".cccHo@o...". Today only the last of these is asserted.

For the loose rope, "start 1", "space", "d", "d" should give four boards. The first two are equal, because space only swaps the rope length and sprites and the head stays at (3,2). Then come "cccH.@oo..." and "cccH.o@o...". The head stays at (3,2) after both moves, so row 2 keeps the train at X 0 to 3, which already matches the cell assertions in the loose-rope test.

An edge worth pinning is that a tight step changes row 2 and nothing else. I will check that rows 0, 1 and 3 to 6 match the start board in every snapshot. Row 3 holds the (7,3) target, and rows 0, 1, 4 and 5 hold the obstacles. A step that drew something into the wrong row would then fail, and the final-only check would miss it.

For the restart test, the snapshot after "space" (index 4) must differ from the start, because the character has left (4,2) by then. The snapshot after "r" (index 5) must equal the start. That is the same check the test makes today, since the last snapshot is the board after r, so nothing is loosened. The rope-length and button-sound assertions that follow stay as they are.

Nothing outside the tests changes. 按, 棋盘, 角色 and 车头 keep their shapes. The file header comment lists what the helpers read, so I will extend it to mention a single board row and the board after each command. The new tests start from their own 启动 scene through the field initializer, like the others, and run in series under the existing collection setting.

@@ -2,7 +2,8 @@
  * xUnit tests that play the game through 程序 just as the console loop does: commands go through 执行,
  * and the board and state are read back. PlayerLoop, Input and the tweens are static and shared,
  * so tests run one at a time. Each test starts from the scene its own instance builds with 启动.
- * Helpers read the board rows without the status line, and the character and head cells as (X, Y).
+ * Helpers read the board rows without the status line, one row of such a board, the board after
+ * each command of a run, and the character and head cells as (X, Y).
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,23 @@
     }
 
     string 棋盘() => string.Join("\n", 程序.画面(游戏).Split('\n').Skip(1));
+
+    /// <summary>
+    /// Runs the commands like 按 and returns the board after each one, so a test can check every
+    /// step on the way and not only where the commands end.
+    /// </summary>
+    string[] 按并记下棋盘(params string[] 命令们)
+    {
+        string[] 棋盘们 = new string[命令们.Length];
+        for (int i = 0; i < 命令们.Length; i++)
+        {
+            程序.执行(游戏, 命令们[i]);
+            棋盘们[i] = 棋盘();
+        }
+        return 棋盘们;
+    }
+
+    static string 行(string 画面, int 行号) => 画面.Split('\n')[行号];
 
     (int, int) 角色() => (游戏.当前X, 游戏.当前Y);
 
@@ -107,6 +125,19 @@
     }
 
     [Fact]
+    public void 紧绳时每走一步棋盘只变第二行()
+    {
+        // After the first d the head stays and the character stands on the target at (5,2); after
+        // the second the whole train moves one cell right and (0,2) is left empty.
+        string[] 棋盘们 = 按并记下棋盘("start 1", "d", "d");
+        Assert.Equal(new[] { "cccH@ooo...", "cccH.@oo...", ".cccHo@o..." }, 棋盘们.Select(画面 => 行(画面, 2)).ToArray());
+        foreach (int 行号 in new[] { 0, 1, 3, 4, 5, 6 })
+        {
+            Assert.All(棋盘们, 画面 => Assert.Equal(行(棋盘们[0], 行号), 行(画面, 行号)));
+        }
+    }
+
+    [Fact]
     public void 空格松绳后走开不拉火车再按一次拉紧()
     {
         // Space toggles the rope length between 2 and 3 and swaps both sprites to match.
@@ -126,12 +157,24 @@
     }
 
     [Fact]
+    public void 松绳时每走一步只有角色在动()
+    {
+        // Space changes nothing on the board; the two d moves only move the character, so the
+        // head and cars keep X 0 to 3 and (4,2) is left empty.
+        string[] 棋盘们 = 按并记下棋盘("start 1", "space", "d", "d");
+        Assert.Equal(棋盘们[0], 棋盘们[1]);
+        Assert.Equal(new[] { "cccH@ooo...", "cccH@ooo...", "cccH.@oo...", "cccH.o@o..." }, 棋盘们.Select(画面 => 行(画面, 2)).ToArray());
+    }
+
+    [Fact]
     public void R重新摆好当前关卡绳子重新拉紧()
     {
         按("start 1");
         string 开始 = 棋盘();
-        按("d", "d", "d", "s", "space", "r");
-        Assert.Equal(开始, 棋盘());
+        string[] 棋盘们 = 按并记下棋盘("d", "d", "d", "s", "space", "r");
+        // The moves do change the board, so r really has something to put back.
+        Assert.NotEqual(开始, 棋盘们[4]);
+        Assert.Equal(开始, 棋盘们[5]);
         Assert.Equal(2, 游戏.绳子长度);
         Assert.Same(游戏.音效播放器.按钮音效, 游戏.音效播放器.主菜单音效播放器.clip);
     }
